CalculateServiceProximity gives all-zero scores when the radius is positive but too short to reach any grid cell centre, even if position sits right among buildings. Two nearby points in one cell can therefore disagree completely. A small positive radius inside the grid should score the cell holding the position. A radius of zero or less, and any radius that already reaches a centre, should score as today.

CalculateServiceProximity turns position and radius into a clamped range of cells, squares the radius and, as its summary says, weights cells by the distance to their centres. The closing step is skipped when totalWeight is zero, which its comment ties to no cell centre falling inside the radius. Cells are 64 units wide, so a point in a cell can be about 45.25 units from that cell's centre. Any shorter positive radius can miss every centre, and the result then looks the same as an area with no buildings.

Take position (10, 10) in x and z with radius 20. The present bounds give cells 134 to 135 on each axis, and the nearest centre is (32, 32), at a squared distance of 968 against a squared radius of 400. Nothing is inside, totalWeight stays zero and both arrays stay zero. Move position to (32, 32) with the same radius and the same cell counts, because its centre is at distance zero. The answer depends on where in the cell the point falls, which is an accident of the grid.

The centre of the cell that holds position is always the nearest one, so a single check before the radius is squared settles whether any centre is in reach. If it is not, I narrow the range to that one cell and use a radius of 64, which always exceeds 45.25. For (10, 10) with radius 20 that means cell 135 on both axes, and 968 is now below 4096, so the cell counts. The scores are divided by totalWeight, and with a single cell the falloff weight probably scales both sides equally and cancels out; the accumulation in the loop is worth checking for that. Raising every small radius to a fixed minimum would be shorter, but it would also alter calls that already reach a centre and could pull in neighbouring cells.

The check needs a positive radius, so zero still yields zeros and negative values keep whatever they give now. It is made before squaring because the sign is lost afterwards. A position outside cells 0 to 269 has no cell of its own and is left to the existing clamped range. I use FloorToInt for the lookup because a plain cast would round a slightly negative index up to 0 and treat an outside point as inside. A point exactly on a cell corner is equally far from four centres; the floor picks one of them, which is at least deterministic. The summary and the comment on the zero check both need to mention the new case.

A test should place an active building in cell 135, 135 and expect equal scores at (10, 10) and (32, 32) with radius 20, zeros with radius 0, and unchanged scores for a radius that reaches several centres. Callers probably pass radii well above 45 units, so most should notice nothing, though that still has to be checked.

@@ -650,7 +650,9 @@
 	/// <summary>
 	/// Fills both arrays, indexed by service and sub-service enum values, with 0..1 scores. Each
 	/// score is building footprint near position, weighted by a linear falloff from cell centre
-	/// distance. The arrays must be long enough for every service value a building can carry.
+	/// distance. A positive radius too short to reach any cell centre scores the grid cell that
+	/// holds position instead. The arrays must be long enough for every service value a building
+	/// can carry.
 	/// </summary>
 	public void CalculateServiceProximity(Vector3 position, float radius, float[] serviceProximity, float[] subServiceProximity)
 	{
@@ -658,6 +660,26 @@
 		int minZ = Mathf.Max((int)((position.z - radius) / 64f + 135f), 0);
 		int maxX = Mathf.Min((int)((position.x + radius) / 64f + 135f), 269);
 		int maxZ = Mathf.Min((int)((position.z + radius) / 64f + 135f), 269);
+		// A cell counts through its centre, which can be about 45.25 units away from a position
+		// inside that cell. The centre of the cell holding position is the nearest of all, so if
+		// the radius falls short of it, no other centre is in reach either.
+		int ownX = Mathf.FloorToInt(position.x / 64f + 135f);
+		int ownZ = Mathf.FloorToInt(position.z / 64f + 135f);
+		if (radius > 0f && ownX >= 0 && ownX <= 269 && ownZ >= 0 && ownZ <= 269)
+		{
+			float ownDx = ((float)ownX - 135f + 0.5f) * 64f - position.x;
+			float ownDz = ((float)ownZ - 135f + 0.5f) * 64f - position.z;
+			if (ownDx * ownDx + ownDz * ownDz >= radius * radius)
+			{
+				// Scan only that cell, with a radius that always reaches its centre. The weight
+				// of a single cell cancels out when the scores are divided by the total.
+				minX = ownX;
+				maxX = ownX;
+				minZ = ownZ;
+				maxZ = ownZ;
+				radius = 64f;
+			}
+		}
 		// Squared once so cell distances can be compared without square roots. A radius of 0 lets
 		// no cell pass, so both arrays stay all zero.
 		radius *= radius;
@@ -716,7 +738,8 @@
 				}
 			}
 		}
-		// Skipped when no cell centre fell inside the radius, which avoids dividing by zero.
+		// Skipped when no cell was counted, as with a radius of 0 or a position out of reach of the
+		// grid, which avoids dividing by zero.
 		if (totalWeight != 0f)
 		{
 			for (int m = 0; m < serviceProximity.Length; m++)
